The accounting check for a single member always covers every year from enrolment up to the access year. For someone enrolled decades ago that fills the grid with old years when the operator often only wants the recent position. Let the operator choose, from the grid's right-click menu, whether the check covers everything since enrolment, the last five years, the last three, or the access year alone. Full history must remain the default. A shorter period must not reach back before the member's enrolment, and the grid must never keep showing a result that belongs to a previously chosen period.

The check button builds a ControlloContributivoIscritti, sets AnnoIniziale to 0 and AnnoFinale to the year of Program.dataSistemaAccesso. The comment above those assignments says what 0 means: start from the enrolment year. Nothing on the form can alter that lower bound, so the only question the operator can ask is the complete one. The class already has a property for the first year, which makes this a missing choice on the form and not a missing capability in the check.

The default has to stay exactly as it is. The albo grid form creates this one with its parameterless constructor, and a test invokes btnControllo_Click through reflection after loading a member, so both the constructor and the handler's signature must stay put. I keep the chosen number of years in a private field that starts at 0, and 0 keeps meaning full history. Anyone who never opens the menu still sends AnnoIniziale 0.

For the place of the choice I prefer a context menu on dataGridmorosità, created in the constructor right after the column sizing is set. That control is certainly there, the menu concerns what the grid shows, and the layout of the form does not have to move. A combo box beside the button would be easier to discover, but it needs room in the designer part. Asking for the period in a dialog at every press would slow down the common case. One point to verify is that the designer does not already assign a context menu to this grid, because mine would replace it.

The menu offers four fixed entries: since enrolment, last five years, last three years, and the access year only. Each item carries its number of years in Tag, so a single click handler serves them all and no parallel list can drift out of step. The tick shows which period is active. A free numeric entry would be more flexible, but it would bring validation and error texts for little gain.

The first year is the access year minus the number of years plus one, so that the access year itself counts as one of them. With an access date in 2024 and five years chosen, that gives 2020, and the check runs over 2020 to 2024. With one year chosen it gives 2024, equal to AnnoFinale. Leaving out the plus one would quietly turn "last five" into six years.

Enrolment is the edge that matters. Take a member enrolled in 2022, the same 2024 access date and five years: the plain subtraction would ask for 2020, two years in which the member did not yet belong. I don't know that the check discards such years, so I don't rely on it. When the enrolment year is equal to or later than the computed first year, I pass 0 and let the check start from enrolment as it does today. A member enrolled in 1998 gets 2020 under the new lines, where the present ones send 0.

I take the enrolment date from the datadecorrenzaiscrizione box. The check already relies on boxes that Modifica fills, as it does for the matricola, and reading the date the same way avoids depending on a loaded row being present. DateTime.TryParse copes with an empty or unreadable box: the period is then simply the computed one, without a new exception. It does assume that the year in that box is the one the check uses when it receives 0, which is probably so but deserves a look in the check itself.

Changing period while a result is on screen would leave the old rows beneath a tick that no longer describes them. The click handler therefore clears the grid's DataSource, and the operator presses the button to run the check again. I considered launching the check straight from the menu, but that makes a simple choice trigger a query, and the button is already the place where a check begins. Picking the entry that is already ticked does nothing, so a result that still matches its period is not thrown away.

Some smaller things follow. The menu is not owned by any container, so I dispose it together with the form. The helper returns a short, the type that Convert.ToInt16 already supplies for AnnoFinale, so the assignment suits a short or an int property alike. The class summary, the file's opening comment and the comment beside AnnoIniziale all describe a fixed span or no choice of period, so they need to mention the new option.

A test should pin the untouched default first: same rows as today with no menu use. Then, for a member enrolled long ago, five years should yield no row earlier than the access year minus four, and one year only the access year. A recently enrolled member should get identical results for full history and for five years. Last, switching period after a check should leave the grid without a data source until the button is pressed, while choosing the ticked entry again should leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one member's record read-only and runs the ControlloContributivoIscritti check for that
- * member alone, binding its result to the grid. Modifica loads the record through Albo from the id
+ * member alone, binding its result to the grid. The grid's context menu chooses how many years the
+ * check covers, all of them by default. Modifica loads the record through Albo from the id
  * in the given row's first cell and fills the boxes. The check button reads the matricola back
  * from its box, so it relies on Modifica having filled it. The MDI parent's toolbar is reduced to
  * close, print and help.
@@ -13,7 +14,8 @@
 namespace LanveVel {
     /// <summary>
     /// Controllo contabile di un iscritto (contesto "Controllo Contabile Iscritto" di Gestione Albo),
-    /// come FrmSituazioneContabilePraticante: anni dall'iscrizione all'anno di accesso.
+    /// come FrmSituazioneContabilePraticante: anni dall'iscrizione all'anno di accesso, oppure
+    /// solo gli ultimi anni se scelto dal menu contestuale della griglia.
     /// </summary>
     public partial class FrmSituazioneContabileIscritto : childForm {
         /// <summary>
@@ -21,12 +23,17 @@
         /// </summary>
         private int mIdDatiIscritto;
         private DataRow dr;
+        /// <summary>
+        /// Years covered by the check, access year included; 0 means since enrolment.
+        /// </summary>
+        private int mAnniControllo = 0;
 
         public FrmSituazioneContabileIscritto() {
             InitializeComponent();
             // Set after InitializeComponent so every result bound later sizes its columns to the
             // content of all cells.
             dataGridmorosità.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            creaMenuPeriodo();
         }
 
         private void FrmSituazioneContabileIscritto_Load(object sender, EventArgs e) {
@@ -70,6 +77,49 @@
             }
             return true;
         }
+        private void creaMenuPeriodo() {
+            ContextMenuStrip menuPeriodo = new ContextMenuStrip();
+            aggiungiPeriodo(menuPeriodo, "Dall'anno di iscrizione", 0);
+            aggiungiPeriodo(menuPeriodo, "Ultimi 5 anni", 5);
+            aggiungiPeriodo(menuPeriodo, "Ultimi 3 anni", 3);
+            aggiungiPeriodo(menuPeriodo, "Solo anno di accesso", 1);
+            dataGridmorosità.ContextMenuStrip = menuPeriodo;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { menuPeriodo.Dispose(); };
+        }
+        private void aggiungiPeriodo(ContextMenuStrip menu, string testo, int anni) {
+            ToolStripMenuItem voce = new ToolStripMenuItem(testo);
+            voce.Tag = anni;
+            voce.Checked = (anni == mAnniControllo);
+            voce.Click += periodo_Click;
+            menu.Items.Add(voce);
+        }
+        private void periodo_Click(object sender, EventArgs e) {
+            ToolStripMenuItem scelta = (ToolStripMenuItem)sender;
+            if ((int)scelta.Tag == mAnniControllo) {
+                return;
+            }
+            mAnniControllo = (int)scelta.Tag;
+            foreach (ToolStripMenuItem voce in scelta.Owner.Items) {
+                voce.Checked = (voce == scelta);
+            }
+            // The rows shown belong to the previous period: the check has to be run again.
+            dataGridmorosità.DataSource = null;
+        }
+        /// <summary>
+        /// First year to check; 0 (since enrolment) also when the member enrolled within the period.
+        /// </summary>
+        private short annoInizialeControllo() {
+            if (mAnniControllo == 0) {
+                return 0;
+            }
+            int primoAnno = Program.dataSistemaAccesso.Year - mAnniControllo + 1;
+            DateTime decorrenza;
+            if (DateTime.TryParse(datadecorrenzaiscrizione.Text, out decorrenza) && decorrenza.Year >= primoAnno) {
+                return 0;
+            }
+            return Convert.ToInt16(primoAnno);
+        }
         private void impostaCampi() {
             matricola.ReadOnly = true;
             posizionegiuridica.ReadOnly = true;
@@ -104,8 +154,9 @@
         private void btnControllo_Click(object sender, EventArgs e) {
             try {
                 DataEntityThier.ControlloContributivoIscritti cnIscritto = new DataEntityThier.ControlloContributivoIscritti(Program.dataSistemaAccesso);
-                // Dall'anno di iscrizione (AnnoIniziale 0) all'anno della data di sistema, per questo solo iscritto
-                cnIscritto.AnnoIniziale = 0;
+                // Dall'anno di iscrizione (AnnoIniziale 0) o dal primo anno del periodo scelto nel menu
+                // all'anno della data di sistema, per questo solo iscritto
+                cnIscritto.AnnoIniziale = annoInizialeControllo();
                 cnIscritto.AnnoFinale = Convert.ToInt16(Program.dataSistemaAccesso.Year);
                 // Matricola 123 sets both bounds to 123, a range of exactly one; empty or
                 // non-numeric text makes Convert throw, and the catch shows the message without
